The licence response dialog treats any brackets followed later by parentheses as a link, even with other text between them. A message with a bracketed code before a real link gets a wrong link and loses words, and addresses that contain parentheses are cut short. Only a complete "[label](url)" with nothing between the two parts should count, and paired brackets or parentheses inside either part should be kept. Anything that does not pair up or touch should stay as ordinary text. The public check for links in a message must give the same answer as the dialog.

The present scan in GetNextLink is four searches in a row: the next '[', then the next ']', then the next '(', then the next ')'. Each search starts just past the previous match, and nothing checks that the '(' touches the ']'. MessageHasMarkdownLinks makes the same four searches separately, and its summary says outright that "a[b]c(d)" counts. So the rule for a link is loose, and it is written down twice.

That looseness does real harm once a message has an ordinary bracket in it. Take "Error [12] (see [help](page))". The first '[' is at index 6 and its ']' at index 9, the next '(' is at index 11, and the first ')' after that is at index 27. The label is therefore "12" and the address is "see [help](page", which no browser can open.

The text suffers as well. RemoveMarkdownURL keeps what precedes '[', the label, the gap between ']' and '(' and what follows ')', so the user reads "Error 12 )". The word "help" and its surrounding sentence are gone, and the one good link in the message can no longer be clicked. For a dialog whose purpose is to tell someone what to do next, that is the worst possible outcome.

The second fault is in how the end of each part is chosen. The first ')' always closes the address, so "[guide](page_(2))" yields the address "page_(2" and leaves a stray ')' after the word "guide". Labels have the same weakness: "[terms [2]](page)" stops the label at the inner ']', so only the first eight characters of "terms [2]" become clickable.

I want one definition of a link, used by both the public check and the dialog. A new FindLink starts at a given position and looks for a '[' whose matching ']' is immediately followed by '(' and whose '(' has a matching ')'. If any of that fails, it moves to the next '[' instead of giving up. That retry matters as much as the adjacency test, because otherwise a harmless "[12]" would hide every link after it.

Matching is done by a small FindPairEnd, which counts depth. It starts at one, goes up for each opening character and down for each closing one, and returns the index just past the character that brings the count to zero, or 0 when there is none. Using 0 for "not found" fits the "plus one" habit the old searches follow, so the positions keep the meaning that the rest of GetNextLink expects.

With the first example, the '[' at index 6 pairs with the ']' at index 9, but index 10 holds a space, so it is passed over. The next '[' is at index 16, its label is "help", index 22 holds '(' and the match is the ')' at index 27. The address becomes "page" and the text becomes "Error [12] (see help)", with a four-character link area starting at index 16. With "[guide](page_(2))" the count goes to two inside the address and back, giving "page_(2)" and the plain text "guide".

A regular expression is the obvious alternative. A simple pattern would handle adjacency, but nested pairs need balancing groups, which are hard to read and harder to maintain than a short counting loop. I could also demand adjacency inside the existing four searches, but they return false at the first failure, so one stray bracket would still suppress everything behind it. Tolerating a space between ']' and '(' is tempting too, yet it is exactly what breaks the "Error [12] (see" example.

The cost of strict adjacency is that a message written as "[help] (page)" has a link today and will show as plain text afterwards. That follows the normal Markdown rule, and I think it is the right trade, but whoever writes the response messages should confirm that none rely on the space. The words and the address then stay readable as typed, so nothing is lost from the message itself.

Unpaired characters need a decision as well. "[help](page(1)" currently gives a link to "page(1"; under the counting rule the outer '(' never closes, so the text stays as it is. I prefer that to guessing where a damaged address ends. An unclosed '[' earlier in the text is kinder: in "a [b [help](page)" the outer bracket has no partner, so the search moves on and "help" alone becomes the link, where today the label would be "b [help".

A link nested in another link's label is a corner I accept rather than polish. For "[a [b](c)](d)" the outer pair wins, the address is "d" and the label shows "a [b](c)" literally. GetNextLink resumes from the end of the label, so the inner part is not scanned again and no overlapping link areas can arise. An empty label such as "[](page)" is still recognised as a link, and since the loop in SetLinkMessage only adds links of length one or more, its treatment does not change.

Once the '(' must sit directly after the ']', there is never any text between them to preserve. The branch in RemoveMarkdownURL that copies that gap would be dead, so it should go, along with the urlPos parameter that only it needs. GetNextLink can set markdownURLStart from markdownLabelEnd, because the index just past ']' is the index of '('. The comments that speak of a bracket-paren group, or of four pieces, also have to describe the stricter rule.

MessageHasMarkdownLinks keeps its name and signature but becomes a call to FindLink from position 0. It will now answer false for "a[b]c(d)", which callers will notice. Its result probably decides whether this dialog is used instead of a plain message box, and in that case the new answer is better, since such a message has nothing to click. Sharing the search is also what prevents the check and the display from drifting apart later.

Tests should fix the public check first: true for "[a](b)", for "[12] then [a](b)" and for "[terms [2]](page)", and false for "a[b]c(d)", "[a] (b)", "[a](b" and an empty string. A message ending in ']' deserves its own case, because FindLink must compare against the length before it reads the next character. For the dialog, the two worked examples should pin the displayed text, the link area and the stored address together, and a message with two links should confirm that the second area is right after the first has been stripped.

@@ -1,8 +1,8 @@
 /*
  * Shows a license response message in a dialog, turning each Markdown-style "[label](url)" in the
  * text into a clickable link that opens the url in a browser. The constructor sets the raw text on
- * the link label, then SetLinkMessage repeatedly calls GetNextLink, which finds the next
- * bracket-paren group, records a link area and url, and strips the Markdown syntax from the
+ * the link label, then SetLinkMessage repeatedly calls GetNextLink, which finds the next complete
+ * link through FindLink, records a link area and url, and strips the Markdown syntax from the
  * working string through RemoveMarkdownURL. The label text is replaced with the stripped string
  * after each link. A link click passes the stored url to ProcessLauncher.Browse and logs any
  * failure instead of throwing.
@@ -35,27 +35,56 @@
         }
 
         /// <summary>
-        /// Returns true only when '[', ']', '(' and ')' occur in that order; they need not be
-        /// adjacent, so "a[b]c(d)" also counts. Each search starts just past the previous match,
-        /// and IndexOf's -1 plus one gives 0 for "not found".
+        /// Returns true only when the message holds at least one complete "[label](url)" link, by
+        /// the same rules the dialog uses to show it, so "a[b]c(d)" does not count.
         /// </summary>
         public static bool MessageHasMarkdownLinks(string message)
         {
-            int pos = 0;
-
-            pos = message.IndexOf("[", pos) + 1;
-            if (pos == 0) return false;
-
-            pos = message.IndexOf("]", pos) + 1;
-            if (pos == 0) return false;
-
-            pos = message.IndexOf("(", pos) + 1;
-            if (pos == 0) return false;
-
-            pos = message.IndexOf(")", pos) + 1;
-            if (pos == 0) return false;
-
-            return true;
+            int labelStart;
+            int labelEnd;
+            int urlEnd;
+
+            return FindLink(message, 0, out labelStart, out labelEnd, out urlEnd);
+        }
+
+        /// <summary>
+        /// Finds the first "[label](url)" at or after startPos. The '(' must directly follow the
+        /// ']', and both parts may contain nested pairs. A '[' that starts no link is passed over.
+        /// Each position returned is the index just past its marker: '[', ']' and ')'.
+        /// </summary>
+        private static bool FindLink(string text, int startPos, out int labelStart, out int labelEnd, out int urlEnd)
+        {
+            labelEnd = 0;
+            urlEnd = 0;
+
+            labelStart = text.IndexOf('[', startPos) + 1;
+            while (labelStart > 0)
+            {
+                labelEnd = FindPairEnd(text, labelStart, '[', ']');
+                if (labelEnd > 0 && labelEnd < text.Length && text[labelEnd] == '(')
+                {
+                    urlEnd = FindPairEnd(text, labelEnd + 1, '(', ')');
+                    if (urlEnd > 0) return true;
+                }
+                labelStart = text.IndexOf('[', labelStart) + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index just past the closing character that matches the opening one before
+        /// startPos, or 0 when it is never closed.
+        /// </summary>
+        private static int FindPairEnd(string text, int startPos, char open, char close)
+        {
+            int depth = 1;
+
+            for (int i = startPos; i < text.Length; i++)
+            {
+                if (text[i] == open) depth++;
+                else if (text[i] == close && --depth == 0) return i + 1;
+            }
+            return 0;
         }
 
         private void SetLinkMessage(LinkLabel label, string msg)
@@ -73,7 +102,7 @@
 
             while (gotNextLink)
             {
-                // The loop ends at the first message with no further complete bracket-paren group;
+                // The loop ends when the working string has no further complete "[label](url)";
                 // labelPos carries on from the end of the last link's label in the
                 // already-stripped string.
                 gotNextLink = GetNextLink(ref workingString, ref labelPos, out url, out areaStart, out areaLength);
@@ -99,27 +128,11 @@
             areaLength = 0;
             url = "";
             
-            pos = msg.IndexOf("[", pos) + 1;
-            if (pos == 0) return false;
-
-            markdownLabelStart = pos;
-
-            pos = msg.IndexOf("]", pos) + 1;
-            if (pos == 0) return false;
-
-            markdownLabelEnd = pos;
-
-            pos = msg.IndexOf("(", pos) + 1;
-            if (pos == 0) return false;
-
-            // Unlike the other markers, this keeps the index of '(' itself rather than the index
-            // after it.
-            markdownURLStart = pos-1;
-
-            pos = msg.IndexOf(")", pos) + 1;
-            if (pos == 0) return false;
-
-            markdownURLEnd = pos;
+            if (!FindLink(msg, pos, out markdownLabelStart, out markdownLabelEnd, out markdownURLEnd)) return false;
+
+            // Unlike the other markers, this keeps the index of '(' itself, which is also the
+            // index just past the ']'.
+            markdownURLStart = markdownLabelEnd;
             
             areaStart = markdownLabelStart - 1;
             // Subtracting the extra 1 drops the ']' that labelEnd points past.
@@ -129,15 +142,15 @@
             // Continuing from the end of the label is valid because the string is shortened only
             // after this point, and the removed text lies beyond it.
             pos = areaStart + areaLength;
-            msg = RemoveMarkdownURL(msg, markdownLabelStart, markdownLabelEnd, markdownURLStart, markdownURLEnd);
+            msg = RemoveMarkdownURL(msg, markdownLabelStart, markdownLabelEnd, markdownURLEnd);
             return true;
         }
 
         /// <summary>
-        /// Rebuilds msg from four pieces: the text before '[', the label, any text between ']' and
-        /// '(', and the text after ')'. Each guard skips a zero-length piece.
-        /// </summary>
-        private string RemoveMarkdownURL(string msg, int labelPos, int labelEnd, int urlPos, int urlEnd)
+        /// Rebuilds msg from three pieces: the text before '[', the label, and the text after the
+        /// closing ')'. Each guard skips a zero-length piece.
+        /// </summary>
+        private string RemoveMarkdownURL(string msg, int labelPos, int labelEnd, int urlEnd)
         {
             string newres = "";
             
@@ -149,10 +162,6 @@
             if (labelEnd-labelPos-1 > 0)
             {
                 newres = newres + msg.Substring(labelPos, labelEnd - labelPos-1);
-            }
-            if (urlPos - labelEnd > 0)
-            {
-                newres = newres + msg.Substring(labelEnd, urlPos - labelEnd) ;
             }
             if (msg.Length - urlEnd > 0)
             {
